A player who accepts a task can currently only get rid of it by handing it in. TaskComponent offers checks and actions for accepting and delivering, but nothing for giving a task up. We want a held task to be abandonable, with an up-front check that returns a result code like the existing ones. Once abandoned, the task must not count as delivered, and progress on it and its position checkpoints must stop at once. Accepting it again later must start clean, with nothing left over from the first attempt. Accepting and delivering stay as they are.

The component knows two ways for a task's stored state to change: it is obtained, or it is delivered. The end of OnDeliver removes the state from task_states_ and then puts the id into delivered_. That second step makes delivery useless as a way of giving a task up, because the player would be recorded as having finished something they walked away from. So abandoning needs its own operation, one that takes the state out and leaves delivered_ alone.

Removing the state is not sufficient by itself. The comment on taskTrackData says that Init and OnObtain append entries, and that the update methods prune an entry only when its counter reaches the target or its state is found to be gone. Delivered tasks therefore drop out lazily. That is tolerable for a delivered task, which probably never comes back, but an abandoned one is exactly the kind of task a player may pick up again.

Take task 12 waiting on key 7, with task 15 waiting on the same key, so the list under 7 holds 12 and 15. If I only dropped the state and the player accepted 12 again before anything touched key 7, the append would leave 12, 15, 12. Each entry is probably advanced separately, so one event would move the new counter by two. With the tracking cleared on abandonment, the list becomes just 15, and accepting again gives 15, 12.

Checkpoints have a similar problem. An item in posCheckData goes away only when the player comes within range. If task 12 has one checkpoint and the player abandons it before arriving, the item would stay pending, and reaching the spot would report a position for a task no longer held. Accepting again would probably register a second checkpoint for the same place. So the clean-up has to cover both collections, and I put that in a single helper, StopTracking, which takes the task id.

I considered having the obtain path discard stale entries before it registers new ones. That would cure the duplicates, but the abandoned task's checkpoint would still be live in between, and the behaviour of accepting would change for everyone. I also considered making OnDeliver call the helper. Its lazy pruning is documented and nobody needs it changed for this, so delivery keeps its present lines, and the eager clean-up belongs to abandonment alone.

The public surface follows the pairs already there: CheckAbandon answers whether it is allowed, and OnAbandon carries it out. The check returns 3301 when the player holds no state for the id and 0 otherwise. I reuse 3301 because it is the code CheckDeliver gives for a task that is not held. If only task 12 is held, CheckAbandon gives 0 for 12 and 3301 for 15. After OnAbandon on 12, it gives 3301 for 12 too.

I deliberately leave the task configuration out of both methods. The question is whether the player holds the task, and the stored state answers that. An id that is configured nowhere is simply not held, unless old saved data still contains it, and in that case being able to drop it is an advantage. A completed but undelivered task can be abandoned as well. Its rewards are not granted, since nothing in OnAbandon executes reward events, and the id stays out of delivered_.

StopTracking walks every list in taskTrackData, because a task may sit under several keys, and under one key more than once when two of its conditions share it. Looking up keys from the conditions would be narrower, but would need the configuration again. Both inner loops run backwards, so removing an element never makes the next one be skipped. The lists are changed in place and the dictionary gains or loses no key, so its enumerator stays valid. An emptied list simply remains under its key.

LocalPlayer forwards its check, obtain and deliver calls to this component, so a matching forwarder there is the natural next step, and none of its existing calls is affected. AchievementComponent inherits the new methods without having to do anything. Whether the server accepts an abandoned task still has to be settled before any interface offers it. One caution remains: abandoning from inside a progress update would alter a list that is probably being iterated at that moment, so callers should do it outside such an update.

A test should accept a task with two conditions on one key and a position condition, abandon it, and assert that its state is gone, HasDelivered is false, and moving to the checkpoint reports nothing. It should then accept the task again and check that one event counts exactly as it did the first time. A second task on the same key must keep its entry and its progress throughout. The comments on the two collections and at the top also need to mention abandonment, since they describe when entries leave.

@@ -3,9 +3,10 @@
  * into two lookups, and OnObtain does the same for a newly accepted task: track keys mapped to the
  * tasks whose conditions wait on them, and a list of move-to-position checkpoints. Game events
  * feed keys into UpdateTrackData or SetTaskTrackData, and player positions into OnMoveToPos; these
- * advance counters or fire triggers and report to the current scene. CheckObtain and CheckDeliver
- * return a result code, with 0 meaning allowed, ahead of OnObtain and OnDeliver, which change the
- * stored states. Init has to run first, since every other member reads taskInfo.
+ * advance counters or fire triggers and report to the current scene. CheckObtain, CheckDeliver and
+ * CheckAbandon return a result code, with 0 meaning allowed, ahead of OnObtain, OnDeliver and
+ * OnAbandon, which change the stored states. Init has to run first, since every other member reads
+ * taskInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         /// <summary>
         /// Maps a track key to the tasks that have a condition on that key. Init and OnObtain
         /// append entries. UpdateTrackData and SetTaskTrackData prune an entry once its counter
-        /// reaches the target or its state is gone, so delivered tasks drop out lazily. A task with
-        /// two conditions on one key is listed twice.
+        /// reaches the target or its state is gone, so delivered tasks drop out lazily. OnAbandon
+        /// takes a task's entries out at once. A task with two conditions on one key is listed
+        /// twice.
         /// </summary>
         protected Dictionary<long, List<TaskDataHelper>> taskTrackData = new Dictionary<long,List<TaskDataHelper>>();
         /// <summary>
         /// Pending move-to-position checkpoints; each one is removed the first time the player
-        /// comes within range, so it fires once.
+        /// comes within range, so it fires once, or when its task is abandoned.
         /// </summary>
         protected List<TaskPosCheckInfo> posCheckData = new List<TaskPosCheckInfo>();
 
@@ -251,6 +253,30 @@
         }
 
         /// <summary>
+        /// Returns 3301 when the player holds no state for the task, and 0 otherwise. A COMPLETED
+        /// task that has not been delivered may be abandoned too.
+        /// </summary>
+        public short CheckAbandon(LocalPlayer player, short taskID)
+        {
+            if (taskInfo.GetStateInfo(taskID) == null)
+            {
+                return 3301;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the task's state without rewards and without recording it as delivered. Tracking
+        /// is cleared right away, so accepting the task again does not list it twice.
+        /// </summary>
+        public void OnAbandon(LocalPlayer player, short taskID)
+        {
+            taskInfo.data.task_states_.Remove(taskID);
+            StopTracking(taskID);
+        }
+
+        /// <summary>
         /// Lists configured tasks of the given type that the player may accept. A task must not be
         /// delivered, the level must lie between level_ and max_level_ inclusive, and any
         /// prerequisite must be delivered. For example, a level 10 player passes a task with level_
@@ -442,6 +468,34 @@
             List<TaskDataHelper> list = null;
             taskTrackData.TryGetValue(key, out list);
             return list;
+        }
+
+        /// <summary>
+        /// Removes every track entry and pending checkpoint of the task, leaving other tasks on the
+        /// same keys in place.
+        /// </summary>
+        protected void StopTracking(short taskID)
+        {
+            Dictionary<long, List<TaskDataHelper>>.Enumerator enumerator = taskTrackData.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                List<TaskDataHelper> list = enumerator.Current.Value;
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].data.id_ == taskID)
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+
+            for (int i = posCheckData.Count - 1; i >= 0; i--)
+            {
+                if (posCheckData[i].taskID == taskID)
+                {
+                    posCheckData.RemoveAt(i);
+                }
+            }
         }
 
         public virtual void OnTaskComplete(LocalPlayer localPlayer, short taskID)
